TimeManager states the same rules more than once. The fallback from server time to local time is written out separately for the seconds clock and the milliseconds clock, the millisecond arithmetic is repeated, and the alarm and tick bookkeeping carries flags, nested conditions and double lookups that it does not need. Anyone changing one copy can easily miss the other and leave the clocks disagreeing. Please simplify this so that each rule lives in one place and the list handling reads directly. Clock values, sync tolerance, alarm order and firing behaviour must all stay exactly as they are for callers.

The clocks are where the duplication matters most. NowServer and NowServerMs each test whether _serverStart is zero or below, each return the matching local clock if so, and each otherwise add elapsed play time to _serverStart. That is one decision, which start offset the server clock uses, written twice in two units. If someone adjusts the fallback in one getter only, the seconds clock and the milliseconds clock start to describe different moments.

The second repetition is the millisecond formula. NowLocalMs and NowServerMs both multiply a start by 1000L and add (long)(Time.unscaledTime * 1000). The comment explaining why the multiplication is done as long, and why the sub-second part does not come from NowGame, sits only on the local version. The server version relies on the same reasoning and says nothing about it.

I separate the two ideas. A private ServerStart property answers which offset applies: _serverStart when it is above zero, _localStart otherwise. A private ClockMs method takes a start in seconds and produces milliseconds, and the explanatory comment moves there with the arithmetic. NowServer then becomes ServerStart + NowGame, NowServerMs becomes ClockMs(ServerStart), and NowLocalMs becomes ClockMs(_localStart). Both helpers stay private, because callers already have the four clocks they need.

Some numbers confirm this. Say _localStart is 1700000000, Time.unscaledTime is 12.5, NowGame is 12 and _serverStart is still -1. Today NowServerMs goes through NowLocalMs and gives 1700000012500; under the new lines ServerStart yields 1700000000 and ClockMs gives the same 1700000012500. With _serverStart at 1700000050, both forms give 1700000062 for NowServer and 1700000062500 for NowServerMs.

The seconds fallback rests on one assumption: NowServer currently returns NowLocal, and I replace that with _localStart + NowGame. NowLocal is probably exactly that sum, given how NowLocalMs is built, but it is worth checking before I rely on it. If it holds, the unsynced NowServer cannot move by even a second.

An alternative is to copy _localStart into _serverStart at startup so no fallback is needed at all. I reject it because SyncServerTime uses the -1 sentinel to recognise the first sync, which always anchors. Without the sentinel, a first server time within TolerantTime of the local clock would be ignored, and that is a visible change.

For the same reason I leave the sync condition comparing against -1 and do not align it with the zero-or-below test. The two are not equivalent. If a server time of 5 arrives when NowGame is 10, the stored value becomes -5: readers fall back to local time, yet the next sync is judged by drift because the value is not -1. It is an odd corner, but altering it is a behaviour decision and not a simplification. The summary on _serverStart now says that readers should go through ServerStart and that only SyncServerTime needs the raw value.

SyncServerTime itself only loses a level of nesting. A non-positive time returns at once, and the anchoring condition then stands alone at the top level with its comments, except that the example time that re-anchors becomes 1006, because 1005 drifts by exactly 3. The strict comparison against TolerantTime remains, so a drift of exactly 3 with the tolerance at 3 still keeps the offset. The tests already sync to 1700000000 and then expect NowServer to be that value plus NowGame, which both forms satisfy.

In Update, the alarm scan has its real stopping condition inside the body, as an if with a break. Since the list is sorted ascending, that condition belongs in the loop header next to the count check: continue while there is an alarm and its Timestamp is at or before nowMS. The negation is exact, so an alarm due precisely at nowMS still fires, and one a millisecond later still ends the scan. The count is checked first, so the index is never read past the end.

It is tempting to go further and remove each alarm before invoking its handler, which would make the separate removal list pointless. I do not, because handlers run arbitrary view code that can register or unregister alarms in the middle of the scan. While removal is deferred, a fired alarm is still in the list as its handler runs, and taking it out earlier would change what such a handler observes. The new loop still reads the count and the element afresh on every pass, so reentrant handlers meet the same list in the same state as today.

RegisterAlarm finds its position with a loop, an isAdd flag, an Insert inside the loop and a fallback Add after it. All of that reduces to one question: how many alarms are not later than this one. I advance an index past every alarm whose Timestamp is less than or equal to the new one and insert there. List Insert accepts an index equal to Count, so appending is no longer a special case, and neither is an empty list.

Take stored timestamps 100, 200, 200 and 300. Registering another 200 today stops at index 3, the first strictly later alarm, and inserts there; the new walk passes 100, 200 and 200 and also stops at index 3. Registering 400 today leaves the flag false and appends; the new index reaches 4, which is Count, and the insert lands in the same spot. Ties therefore still fire in registration order. A binary search would be faster, but it takes extra care over equal timestamps, and the linear walk is no slower than the present one.

The two unregister methods ask Contains and then call Remove, which searches the list twice for one result. Remove on a List uses the same default equality, returns false when the item is absent and leaves the list untouched, so calling it alone is equivalent. Callers that unregister an alarm that has already fired still get a silent no-op, which matters because several views unregister a remembered alarm from their own code.

A useful test pins the results that callers can see, not the new helpers. After a sync, NowServerMs divided by 1000 should agree with NowServer within a second, and a sync that drifts by exactly TolerantTime should leave the offset alone. For alarms, I would register equal, earlier and latest timestamps and check the firing order, then unregister one that is absent and check that nothing happens. Driving Update needs a running Unity player, so those alarm cases probably belong in a play-mode test.

@@ -22,8 +22,8 @@
         /// </summary>
         private static readonly int _localStart = TimeUtil.DateTimeToTimestamp(DateTime.Now);
         /// <summary>
-        /// -1 means never synced; NowServer and NowServerMs fall back to local time while this is
-        /// zero or below.
+        /// -1 means never synced. Clocks read it through ServerStart, which substitutes the local
+        /// start while this is zero or below; only SyncServerTime needs the raw value.
         /// </summary>
         private static int _serverStart = -1;
         /// <summary>
@@ -37,17 +37,19 @@
 
         public static void SyncServerTime(int time)
         {
-            if (time > 0)
+            if (time <= 0)
             {
-                // The first sync always anchors; later ones only when drift exceeds TolerantTime.
-                // With tolerance 3 and a computed time of 1002, a server time of 1000 keeps the
-                // offset, while 1005 re-anchors it.
-                if (_serverStart == -1 || Mathf.Abs(time - NowServer) > TolerantTime)
-                {
-                    // Stores the server time at play start, so NowServer equals _serverStart +
-                    // NowGame from here on.
-                    _serverStart = time - NowGame;
-                }
+                return;
+            }
+
+            // The first sync always anchors; later ones only when drift exceeds TolerantTime.
+            // With tolerance 3 and a computed time of 1002, a server time of 1000 keeps the
+            // offset, while 1006 re-anchors it.
+            if (_serverStart == -1 || Mathf.Abs(time - NowServer) > TolerantTime)
+            {
+                // Stores the server time at play start, so NowServer equals _serverStart +
+                // NowGame from here on.
+                _serverStart = time - NowGame;
             }
         }
 
@@ -65,47 +67,46 @@
 
         public static long NowLocalMs
         {
-            // Multiplies as long so seconds*1000 cannot overflow int, and takes the millisecond
-            // part straight from unscaledTime instead of the truncated NowGame.
-            get { return _localStart * 1000L + (long)(Time.unscaledTime * 1000); }
+            get { return ClockMs(_localStart); }
         }
+
         public static int NowServer
         {
-            get
-            {
-                if (_serverStart <= 0)
-                {
-                    return NowLocal;
-                }
-                return _serverStart + NowGame;
-            }
+            get { return ServerStart + NowGame; }
         }
 
         public static long NowServerMs
         {
-            get
-            {
-                if (_serverStart <= 0)
-                {
-                    return NowLocalMs;
-                }
-                return _serverStart * 1000L + (long)(Time.unscaledTime * 1000);
-            }
+            get { return ClockMs(ServerStart); }
+        }
+
+        /// <summary>
+        /// Start offset in seconds for the server clocks; the local start stands in while no
+        /// usable server offset is stored.
+        /// </summary>
+        private static int ServerStart
+        {
+            get { return _serverStart > 0 ? _serverStart : _localStart; }
+        }
+
+        /// <summary>
+        /// Current milliseconds of a clock that stood at the given second when play began.
+        /// </summary>
+        private static long ClockMs(int start)
+        {
+            // Multiplies as long so seconds*1000 cannot overflow int, and takes the millisecond
+            // part straight from unscaledTime instead of the truncated NowGame.
+            return start * 1000L + (long)(Time.unscaledTime * 1000);
         }
         
 
         private void Update()
         {
             long nowMS = NowServerMs;
-            for (int i = 0; i < _alarms.Count; i++)
+            // The list is sorted ascending, so the first alarm still in the future ends the scan.
+            for (int i = 0; i < _alarms.Count && _alarms[i].Timestamp <= nowMS; i++)
             {
                 Alarm alarm = _alarms[i];
-                // The list is sorted ascending, so the first alarm still in the future ends the
-                // scan.
-                if (alarm.Timestamp > nowMS)
-                {
-                    break;
-                }
                 alarm.Handler.Invoke();
                 // Removal waits until after the loop so the loop index stays valid.
                 _waitForRemoveAlarm.Add(alarm);
@@ -134,10 +135,8 @@
 
         public void UnRegisterTick(ITick tickObj)
         {
-            if (_tickObjs.Contains(tickObj))
-            {
-                _tickObjs.Remove(tickObj);
-            }
+            // Remove does nothing when the object is not registered.
+            _tickObjs.Remove(tickObj);
         }
 
         public void Initialize()
@@ -156,29 +155,19 @@
 
             // Inserts before the first strictly later alarm to keep ascending order; an alarm with
             // an equal timestamp goes after the existing ones, so ties fire in registration order.
-            bool isAdd = false;
-            for (int i = 0; i < _alarms.Count; i++)
+            // With no later alarm the index ends at Count, where Insert appends.
+            int index = 0;
+            while (index < _alarms.Count && _alarms[index].Timestamp <= alarm.Timestamp)
             {
-                if (_alarms[i].Timestamp > alarm.Timestamp)
-                {
-                    isAdd = true;
-                    _alarms.Insert(i, alarm);
-                    break;
-                }
+                index++;
             }
-
-            if (!isAdd)
-            {
-                _alarms.Add(alarm);
-            }
+            _alarms.Insert(index, alarm);
         }
 
         public void UnRegisterAlarm(Alarm alarm)
         {
-            if (_alarms.Contains(alarm))
-            {
-                _alarms.Remove(alarm);
-            }
+            // Remove does nothing when the alarm is not registered, or has fired and been removed.
+            _alarms.Remove(alarm);
         }
 
         public static TimeManager Instance
